The menu's function-key shortcuts can only be looked up one way. Given a menu item type we can get its gesture, but nothing here can say which item a pressed key stands for, or hand back its command. A key handler would have to repeat the list of keys, and the shortcut shown in the menu could then drift from the one that works. We want to ask, for a key and its modifiers, which menu item it belongs to and get that item's command, or nothing if there is none. Existing gestures must stay as they are.

Today the shortcut assignments exist only as branches inside GetInputGesture. It takes a MenuItemType, switches on it, and builds a KeyGesture for Open, About, ConvertFile, ConvertFileAs and QWriter, with null for everything else. That answers the menu's question, which is what text to print beside an entry. It does not answer a key handler's question, which starts from the key and wants the item.

The cause is the form the data takes. A key such as Key.F3 is buried in a return statement, so there is nothing to search. Code that wants to go from key to item must either try every type and inspect the gesture it gets back, or write down the same five pairs a second time. The second is what people tend to do, and then a change from F4 to another key in one list leaves the other list wrong, with the menu advertising a shortcut that does something else or nothing.

So I move the pairs out of control flow and into a private table, ShortcutKeys, from MenuItemType to Key. GetInputGesture reads it in one direction and the new lookup reads it in the other. With one list there is nothing to keep in step: a shortcut added to the table appears in the gesture and answers to its key at the same time.

I consider leaving the switch alone and adding a second switch on Key beside it. It would be shorter to write, but it creates exactly the duplicate list I want to avoid. I also consider looping over all the enum values and calling GetInputGesture for each. That keeps one list, but it builds a throwaway KeyGesture for every shortcut it passes and needs a cast from InputGesture to read the key back. The table is plainer than both.

I key the table by type and not by key, because the existing question is asked by type and it must keep an exact answer. The reverse search then walks five entries, which is nothing for a key press. The price is that the dictionary refuses a type listed twice but does not refuse a key listed twice, so the comment on the table states that each key may stand for one type only. The five keys in use are all different, so the order of the walk does not affect any answer.

For existing callers the gestures do not move. GetInputGesture with MenuItemType.Open reaches its first case now and returns a new KeyGesture for F2; afterwards the table yields F2 and a new KeyGesture for F2 is returned. With MenuItemType.Exit the switch falls to default and returns null; afterwards the table has no entry and the result is again null, so the comment about InputGestureText showing an empty string still holds. I keep building a fresh gesture on each call, as the present code does, so no two callers begin to share an object.

The new direction comes in two steps. GetMenuItemType takes a key and modifiers and returns a nullable MenuItemType, because no member of the type is known here to mean "no item" and I do not want to invent one. GetCommandByKey builds on that and passes the type on to GetCommand, or returns null when no item matches. Keeping the steps apart lets a caller ask which item a key means without creating a command, which matters because GetCommand makes a new one each time it is called.

Modifiers need care. A KeyGesture built from a key alone carries no modifiers, so it stands for the bare key only. The reverse lookup has to agree, or Ctrl+F3 would convert a file although the menu only promises F3. Hence Key.F3 with ModifierKeys.None gives ConvertFile, while Key.F3 with ModifierKeys.Control gives null. Key.F5 gives null because it is not in the table, and so does Key.None, since no entry holds that value. I take the key and modifiers as plain arguments and not an event object, so the lookup does not depend on the live keyboard state and is easy to test.

GetResourceIconName is not part of this. The icon converter passes its result straight to the resource manager, and it still returns string.Empty for every type. The window's key handling is outside this change; whether it already binds some of these gestures still has to be checked before anyone calls the new lookup from there, or one key press could run a command twice.

A test should pin the five pairs in both directions: for each type, the gesture's key fed back with no modifiers returns the same type. It should also check that a type without a shortcut gives a null gesture, that F5 and Ctrl+F3 give neither a type nor a command, and that two calls to GetCommandByKey with F1 return different objects. The round trip is the most useful of these, since it fails as soon as someone assigns one key to two items.

@@ -1,8 +1,10 @@
 /*
  * Maps each menu item type to the pieces a menu entry needs: a newly created command object, an
- * optional function-key gesture, and an icon resource name.
+ * optional function-key gesture, and an icon resource name. It also finds the menu item, and its
+ * command, that a pressed function key stands for.
  */
 using Quaneno.BelnoRen.Commands;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Quaneno.BelnoRen.Core
@@ -12,6 +14,21 @@
     /// </summary>
     static class MenuItemWords
     {
+        #region 類別欄位
+        /// <summary>
+        /// The only list of shortcuts, read in both directions. All of them are bare keys without
+        /// modifiers, and each key may stand for one type only.
+        /// </summary>
+        private static readonly Dictionary<MenuItemType, Key> ShortcutKeys = new Dictionary<MenuItemType, Key>
+        {
+            { MenuItemType.Open, Key.F2 },
+            { MenuItemType.About, Key.F1 },
+            { MenuItemType.ConvertFile, Key.F3 },
+            { MenuItemType.ConvertFileAs, Key.F4 },
+            { MenuItemType.QWriter, Key.F9 }
+        };
+        #endregion
+
         #region 類別方法
         /// <summary>
         /// Each call creates a new command instance, so two calls for the same type return
@@ -58,27 +75,22 @@
             }
         }
         /// <summary>
-        /// Only five types have shortcuts: Open F2, About F1, ConvertFile F3, ConvertFileAs F4 and
-        /// QWriter F9. The rest return null, so ContextMenuItem.InputGestureText shows an empty
-        /// string for them.
+        /// Returns a new command for the menu item that the pressed key stands for, or null when the
+        /// key is no shortcut.
+        /// </summary>
+        internal static ICommand GetCommandByKey(Key key, ModifierKeys modifiers, NotifyData viewModel)
+        {
+            MenuItemType? type = GetMenuItemType(key, modifiers);
+            return type.HasValue ? GetCommand(type.Value, viewModel) : null;
+        }
+        /// <summary>
+        /// Only the types listed in ShortcutKeys have shortcuts. The rest return null, so
+        /// ContextMenuItem.InputGestureText shows an empty string for them.
         /// </summary>
         internal static InputGesture GetInputGesture(MenuItemType type)
         {
-            switch (type)
-            {
-                case MenuItemType.Open:
-                    return new KeyGesture(Key.F2);
-                case MenuItemType.About:
-                    return new KeyGesture(Key.F1);
-                case MenuItemType.ConvertFile:
-                    return new KeyGesture(Key.F3);
-                case MenuItemType.ConvertFileAs:
-                    return new KeyGesture(Key.F4);
-                case MenuItemType.QWriter:
-                    return new KeyGesture(Key.F9);
-                default:
-                    return null;
-            }
+            Key key;
+            return ShortcutKeys.TryGetValue(type, out key) ? new KeyGesture(key) : null;
         }
 
         /// <summary>
@@ -89,6 +101,22 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// The reverse of GetInputGesture. A key that is not listed, or that is pressed together
+        /// with a modifier, returns null.
+        /// </summary>
+        internal static MenuItemType? GetMenuItemType(Key key, ModifierKeys modifiers)
+        {
+            foreach (KeyValuePair<MenuItemType, Key> shortcut in ShortcutKeys)
+            {
+                if (modifiers == ModifierKeys.None && shortcut.Value == key)
+                {
+                    return shortcut.Key;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
